When a COBOL program's dictionary is split into numbered IDY parts, a name in another part resolves only if that part sits in the same folder as the file already open. The main file can also be picked up from the debugged executable's folder or the symbol search paths, but the parts cannot. Part names also come out wrong when the open file carries a part number of two or more digits or none. Please have name lookup find the parts in those places too, without changing which part answers for names that resolve today.

The partial lookup exists for programs whose dictionary is spread over several IDY files. When `_parts` is above zero it walks from 0 to `_parts` inclusive, builds a path for each number, skips the file that is already open, and opens each remaining one to look the symbol up. The path it builds is always a sibling of `IDYFile`, because `GetPartialIDYFile` takes the front of that path and appends a numbered suffix. No other folder is ever considered.

That is narrower than how the main file is found. `LocateIDYFile` tries the path as stored, then the folder of the debugged executable, then the symbol search paths. The evaluation context opens the main file through `FindAndOpenIDYFile`, passing the segment count, and later asks the resulting dictionary for names through `LookupNameInPartialClass`. So a user who configures a symbol path helps the main file but gets nothing for its parts, unless they all happen to lie together.

A concrete case: the open file is `/build/PAY_1.idy`, `_parts` is 3, and `PAY_2.idy` lies only in `/symbols`, which is a configured symbol path. Under the present lines the lookup asks for `/build/PAY_0.idy`, `/build/PAY_2.idy` and `/build/PAY_3.idy`, and a symbol that lives in part 2 comes back as false with both out values null. To the person typing the expression, the name simply does not exist.

The second gap is in how the sibling name is made. The present code cuts exactly six characters off the end, which fits `_1.idy` and nothing else. For `/build/PAY_12.idy` the cut leaves `/build/PAY_`, so part 3 becomes `/build/PAY__3.idy`, with two underscores. For `/build/PAY.idy` it leaves `/build/P`, and part 1 becomes `/build/P_1.idy`. Searching more folders is of no use if the file name being searched for is wrong, so both belong to the same piece of work.

The simplest approach would be to run each sibling path through `LocateIDYFile` inside the existing loop. I decide against that because of ordering. Suffix 0 is probed first, and a split program may well have no such file beside it. If an old `PAY_0.idy` happens to lie in a symbol folder, it would be opened before `/build/PAY_2.idy` and could answer for a name that today comes correctly from part 2. That would be a silent change of result, and an unpleasant one to track down in a debugger.

So I search in two passes. The first goes over the siblings in the same order as now and returns on the first hit. While doing so it remembers the paths for which no file exists. Only when the whole first pass comes up empty does the second pass look for those missing files by name in the executable's folder and the symbol paths. Any name that a sibling part answers today is therefore still answered by that same part.

With the example above, the first pass still asks for the three `/build` files and finds nothing, then records all three as missing. The second pass finds no `PAY_0.idy`, finds `/symbols/PAY_2.idy`, opens it and returns true with the dictionary entry and the open `Garbelio`. If `PAY_2.idy` does lie in `/build` and holds the symbol, the second pass never starts.

I keep calling `Garbelio.Open` on sibling paths even when the file is absent, instead of testing for existence first and skipping the call. It probably just returns null for a missing file, but keeping the call means that I do not have to rely on that guess for the behaviour that already works. The existence test only decides whether a path goes into the second pass.

Both passes need the same open, look up and dispose sequence, so it moves into a helper, `LookupNameInPart`. The ownership rule has to survive the move intact: on a hit the open `Garbelio` goes to the caller through the out parameter, and on a miss or an exception from the lookup it is disposed and the out value is null again. The call to `Open` stays outside the try block, as it is now, so an exception from it still travels to the caller.

For the folders themselves I do not want a second copy of the search order. The executable folder check and the symbol path check move out of `LocateIDYFile` into `SearchFallbackFolders`, which takes a file name and returns null when neither place has it. `LocateIDYFile` calls it after its own check of the stored path and still returns the original path as a last resort. The part lookup calls the same method, so the two searches cannot drift apart.

For the stem I strip the extension and then a trailing run of digits, but only when an underscore stands in front of it. `/build/PAY_1.idy` still gives `/build/PAY`, so the generated names are the same as today for single-digit parts. `/build/PAY_12.idy` now also gives `/build/PAY`, and its own number again produces a path equal to `IDYFile`, which lets the skip of the open file work. A name without such a suffix is used whole, so `/build/PAY.idy` leads to `/build/PAY_1.idy`.

One ambiguity remains. An unsplit-looking name such as `PAY_2024.idy` is read as part 2024 of `PAY`, although the number could belong to the program name. Nothing in the file name can settle that, and the present cut turns it into `PAY_20` followed by a part suffix, which is no better. I accept it, because the numbered form is the documented format in the comment right there.

The cost is extra existence checks for each missing part when a name is not found beside the open file, and a symbol path on a slow share could make that noticeable. It is confined to split programs and to names that would otherwise fail. A part from an older build can also be picked up from a symbol folder, but the main file already carries the same risk through the same folders, and siblings always win.

Tests should pin down four things. A part that exists only in a symbol folder resolves its names, and one in the executable's folder is preferred over a symbol folder. A name present in both a sibling part and a lower-numbered part elsewhere comes from the sibling. An open file numbered 12 reaches part 3 and does not reopen itself. A name found nowhere gives false with both out values null, and with `_parts` at zero no part is opened at all.

@@ -33,7 +33,7 @@
         internal string IDYFile { get; private set; }
         /// <summary>
         /// Number of split dictionary parts. When it is zero or below, partial lookups are skipped
-        /// entirely.
+        /// entirely. The parts need not lie in the same folder as the file that is already open.
         /// </summary>
         private int _parts;
 
@@ -53,6 +53,8 @@
 
         /*
         *  LookupNameInPartialClass
+        *  Parts beside the open IDY file are searched first. Parts that are missing there are then
+        *  searched in the folder of the debugged executable and in the symbol search paths.
         */
         public bool LookupNameInPartialClass(string symbol, DkmInspectionSession session, out DictInfo dict, out QuabeVex.COBOL.Garbelio.Garbelio garbelio)
         {
@@ -61,6 +63,8 @@
 
             if (_parts > 0)  //partial class is detected
             {
+                var missingParts = new List<string>();
+
                 // The loop runs over 0 to _parts inclusive, so with 3 parts it probes suffixes _0
                 // to _3. The file that is already open is skipped.
                 for (int i = 0; i <= _parts; i++)
@@ -68,37 +72,69 @@
                     var partial_idyFile = GetPartialIDYFile(i);
                     if (partial_idyFile != null && partial_idyFile != this.IDYFile)
                     {
-                        // Each part is opened only while it is searched. On a hit, the open Garbelio
-                        // is handed to the caller through the out parameter. On a miss or an
-                        // exception it is disposed here and the out value is reset to null.
-                        garbelio = QuabeVex.COBOL.Garbelio.Garbelio.Open(partial_idyFile, session);
-                        if (garbelio != null)
-                        {
-                            try
-                            {
-                                dict = garbelio.LookupDict(symbol);
-                                if (dict != null)
-                                    return true;
-                            }
-                            catch
-                            { }
-                            garbelio.Dispose();
-                            garbelio = null;
-                        }
+                        if (LookupNameInPart(partial_idyFile, symbol, session, out dict, out garbelio))
+                            return true;
+                        if (!File.Exists(partial_idyFile))
+                            missingParts.Add(partial_idyFile);
                     }
                 }
+
+                // Other folders are tried only after every part beside the open file has missed, so
+                // a stray part elsewhere never hides a name that one of those parts defines.
+                foreach (string missingPart in missingParts)
+                {
+                    string foundPart = CDI2Utils.SearchFallbackFolders(session, Path.GetFileName(missingPart));
+                    if (!string.IsNullOrEmpty(foundPart) && LookupNameInPart(foundPart, symbol, session, out dict, out garbelio))
+                        return true;
+                }
             }
             return false;
         }
 
+        // Each part is opened only while it is searched. On a hit, the open Garbelio is handed to the
+        // caller through the out parameter. On a miss or an exception in the lookup it is disposed
+        // here and the out value is reset to null.
+        private static bool LookupNameInPart(string partial_idyFile, string symbol, DkmInspectionSession session, out DictInfo dict, out QuabeVex.COBOL.Garbelio.Garbelio garbelio)
+        {
+            dict = null;
+            garbelio = QuabeVex.COBOL.Garbelio.Garbelio.Open(partial_idyFile, session);
+            if (garbelio != null)
+            {
+                try
+                {
+                    dict = garbelio.LookupDict(symbol);
+                    if (dict != null)
+                        return true;
+                }
+                catch
+                { }
+                garbelio.Dispose();
+                garbelio = null;
+            }
+            return false;
+        }
+
         private string GetPartialIDYFile(int i)
         {
             if (!string.IsNullOrEmpty(IDYFile))
             {
                 //partial idy file name is in format of iii_1.idy, iii_2.idy, iii_3.idy
-                return IDYFile.Substring(0, IDYFile.Length - 6) + string.Format("_{0}.idy", i);
+                return GetPartialStem(IDYFile) + string.Format("_{0}.idy", i);
             }
             return null;
+        }
+
+        // Strips the extension and the part number, whatever its length: iii_1.idy and iii_12.idy
+        // both give iii. A name without a part number is kept whole.
+        private static string GetPartialStem(string idyFile)
+        {
+            string stem = idyFile.Substring(0, idyFile.Length - Path.GetExtension(idyFile).Length);
+            int numberStart = stem.Length;
+            while (numberStart > 0 && stem[numberStart - 1] >= '0' && stem[numberStart - 1] <= '9')
+                numberStart--;
+            if (numberStart > 0 && numberStart < stem.Length && stem[numberStart - 1] == '_')
+                return stem.Substring(0, numberStart - 1);
+            return stem;
         }
         #region IDisposable Support
 
@@ -177,6 +213,20 @@
             return null;
         }
 
+        // Looks for an IDY file by name only, first in the folder of the debugged executable and then
+        // in the symbol search paths. Returns null when it is in neither.
+        internal static string SearchFallbackFolders(DkmInspectionSession session, string idyFileName)
+        {
+            string exePath = session?.Process?.Path;
+            if (!string.IsNullOrEmpty(exePath))
+            {
+                string fileInCobexeFolder = Path.Combine(Path.GetDirectoryName(exePath), idyFileName);
+                if (File.Exists(fileInCobexeFolder))
+                    return fileInCobexeFolder;
+            }
+            return SearchSymbolSearchPaths(session, idyFileName);
+        }
+
         internal static string GetIDYFileFromAddress(System.Reflection.Metadata.MetadataReader reader, DkmClrInstructionAddress addr)
         {
             var idyFile = MetadataHelper.DecodeMethodAttributeStringValue(reader, "DebugIDYFileAttribute", addr.MethodId);
@@ -257,17 +307,9 @@
             // executable, then the symbol paths, each by file name only.
             if (File.Exists(idyFilePath))
                 return idyFilePath;
-            var filename = Path.GetFileName(idyFilePath);
-            string exePath = session?.Process?.Path;
-            if (!string.IsNullOrEmpty(exePath))
-            {
-                string fileInCobexeFolder = Path.Combine(Path.GetDirectoryName(exePath), filename);
-                if (File.Exists(fileInCobexeFolder))
-                    return fileInCobexeFolder;
-            }
-            string fileInSymbolSearchPaths = SearchSymbolSearchPaths(session, filename);
-            if (!string.IsNullOrEmpty(fileInSymbolSearchPaths))
-                return fileInSymbolSearchPaths;
+            string fileInFallbackFolders = SearchFallbackFolders(session, Path.GetFileName(idyFilePath));
+            if (!string.IsNullOrEmpty(fileInFallbackFolders))
+                return fileInFallbackFolders;
             // Last resort: return original path
             return idyFilePath;
         }
